A group's notification list loses track of which entry belongs to which notification. When a progress or ongoing notification ends and the app posts a plain one under the same key, the old entry stays, so a finished download still shows as running. An indeterminate progress entry lingers the same way, even when another indeterminate update follows. Separately, two different notifications with the same post time collapse into one and the second is lost.

Finished or superseded progress and ongoing entries should disappear, and distinct notifications should both be kept. Ordinary message history under one key must stay, and entries without a key should still be matched on post time.

RemoveDuplicateNotification decides whether to remove anything by looking only at the incoming notification. If the call is forced, or the incoming one is ongoing, or IsProgressEvent is true for it, every entry with the same key goes. Otherwise removedItems stays 0. That is right while a download is ticking along, because each update wipes its predecessor. It is wrong for the last update, which is typically neither ongoing nor carrying a progress maximum, so the entry it replaces survives.

Take an entry with key "k1", When 1000, Progress 95 and ProgressMax 100, followed by a plain notification with key "k1", When 2000 and ProgressMax 0. None of the three branches applies, so nothing is removed. The post time check in AddNotificationData compares 2000 with 1000, finds no match, and the group ends up holding both the finished message and a bar stuck at 95. If the app keeps its original time and the second one also has When 1000, the result is worse: the check matches the stale entry and the finished message is dropped altogether.

The missing information is on the stored entry. An entry that was ongoing or showing progress describes a state, and any later notification with its key makes that state obsolete. An ordinary message does not work like that: a chat app may reuse one key for many messages, and the list serves as their history. So I do not want to drop the conditions and always remove by key, simple as that would be. A plain notification should take out only those entries with its key that are themselves live.

I put that notion of live into one private property, IsLive, true for ongoing entries, for IsProgressEvent, and for ProgressIsIndeterminate. The last matters because IsProgressEvent only tests ProgressMax > 0, and an indeterminate bar is commonly posted with a maximum of 0. I leave IsProgressEvent itself alone, since the item control uses it to decide whether to set up the progress bar. Including the indeterminate flag also means an incoming indeterminate notification now replaces all entries with its key, just as a determinate one does; otherwise a "preparing" phase could stack up several copies.

The three branches contain the same RemoveAll call, so they reduce to one flag, replaceAll, and a single call. When the flag is set, the key comparison is exactly today's, so forced, ongoing and determinate progress calls remove what they remove now. When it is not set, IsSupersededBy decides. In the first example the entry with ProgressMax 100 is live and shares "k1", so it goes, removedItems is 1, and the finished message can then be added, whether its When is 2000 or 1000. One side effect is that null entries are now purged on a plain call too, where today they are purged only in the three branches; I consider that harmless, and the predicate has to deal with them anyway.

Removing more entries makes the other check more important. The settings class calls RemoveDuplicateNotification and AddNotificationData for an incoming notification, so a removal followed by a rejected add would lose the notification entirely. AddNotificationData rejects on When alone. With key "a" at When 5000 stored, a notification with key "b" at When 5000 is discarded today although it is a different notification. Under the new rule the keys differ, so it is accepted and both are kept. A second delivery of "a" at 5000 still matches on both and is skipped.

Keys can probably be missing, since the settings class tests for a null or empty one. For IsSamePost I treat a missing key on either side as unable to tell two posts apart, which leaves post time deciding, as it does now. IsSupersededBy goes the other way and demands a real key: without that, one keyless plain notification would match every keyless progress entry, however unrelated. The replaceAll path keeps its existing plain comparison, including for null keys.

I deliberately leave one case as it is: a plain notification that repeats both key and post time with different text is still skipped when the stored entry is plain as well. Telling an edited message from a redelivery would need a rule about content, which is a separate question. None of this touches the stored JSON. IsLive is private and carries no attribute, so Json.NET does not write it by default, and existing saved groups load as before.

Two consequences need a look elsewhere. A group may now contain two entries with equal When, so any code that uses post time as an identifier still has to be checked. Also, if an app posts a summary and a child with the same time under separate keys, both will now be listed unless the listener service filters one out, which I would confirm there.

Tests should pin the finished download with both a later and an equal When, expecting one entry and the group's own fields mirroring it. They should cover an ongoing entry and an indeterminate one followed by a plain notification, two plain messages under one key at different times both surviving, different keys at one time both surviving, an exact redelivery being skipped, and a keyless plain notification leaving keyless progress entries in place.

@@ -1,9 +1,10 @@
 /*
  * Represents one notification and, through its Notifications list, a group of notifications whose
  * newest entry is mirrored into the parent's own fields. AddNotificationData puts new entries
- * first, skips any whose post time is already in the list, caps the list at 21 entries and then
- * copies the new entry upward with Initialize. RemoveDuplicateNotification drops entries by key
- * and mirrors whichever entry is then first. Members marked JsonIgnore, such as icons, intents,
+ * first, skips any whose key and post time are already in the list, caps the list at 21 entries and
+ * then copies the new entry upward with Initialize. RemoveDuplicateNotification drops entries by
+ * key, also progress or ongoing entries that a plain notification supersedes, and mirrors
+ * whichever entry is then first. Members marked JsonIgnore, such as icons, intents,
  * remote views and actions, are left out of JSON. ProgressIsIndeterminate has no attribute and
  * serializes under its own name.
  */
@@ -57,6 +58,10 @@
         [JsonIgnore]
         public bool IsProgressEvent => ProgressMax > 0;
 
+        // A live entry describes a current state, not a message, so a later post with its key
+        // makes it obsolete. Indeterminate progress may come with a ProgressMax of 0.
+        private bool IsLive => IsOngoing || IsProgressEvent || ProgressIsIndeterminate;
+
         [JsonIgnore]
         public IList<Notification.Action> ContextualActions { get; set; }
 
@@ -94,9 +99,10 @@
             // The list is created on first use, so the first added child never meets a null list.
             Notifications ??= new List<NotificationData>();
 
-            // Post time alone decides duplicates: an entry with an equal When is dropped even if
-            // its key or text differs.
-            if (Notifications.Any(t => t.When == notificationData.When))
+            // Key and post time together decide duplicates: different notifications posted at the
+            // same time are both kept, while a second delivery of the same one is dropped even if
+            // its text differs.
+            if (Notifications.Any(t => t.IsSamePost(notificationData)))
             {
                 return;
             }
@@ -123,22 +129,12 @@
             {
                 return;
             }
-            int removedItems = 0;
-            // All three branches remove in the same way and differ only in which inputs qualify. A
-            // notification that is not forced, not ongoing and not a progress event removes
-            // nothing. Null entries are purged along with key matches.
-            if (forceRemove)
-            {
-                removedItems = Notifications.RemoveAll(t => t == null || t.Key == notificationData.Key);
-            }
-            else if (notificationData.IsOngoing)
-            {
-                removedItems = Notifications.RemoveAll(t => t == null || t.Key == notificationData.Key);
-            }
-            else if (notificationData.IsProgressEvent)
-            {
-                removedItems = Notifications.RemoveAll(t => t == null || t.Key == notificationData.Key);
-            }
+            // A forced call or a live notification replaces every entry with its key. A plain
+            // notification replaces only the live entries with its key, so that earlier messages
+            // stay in the list. Null entries are purged in either case.
+            bool replaceAll = forceRemove || notificationData.IsLive;
+            int removedItems = Notifications.RemoveAll(t => t == null
+                || (replaceAll ? t.Key == notificationData.Key : t.IsSupersededBy(notificationData)));
 
             // The new first entry is mirrored only when something was removed. If the list became
             // empty, the parent keeps the fields it already had.
@@ -146,6 +142,23 @@
             {
                 Initialize(Notifications[0]);
             }
+        }
+
+        private bool IsSamePost(NotificationData other)
+        {
+            if (When != other.When)
+            {
+                return false;
+            }
+
+            // Without a key on both sides, post time is all there is to compare.
+            return string.IsNullOrEmpty(Key) || string.IsNullOrEmpty(other.Key) || Key == other.Key;
+        }
+
+        private bool IsSupersededBy(NotificationData newer)
+        {
+            // Entries without a key are never matched here, as they may be unrelated.
+            return IsLive && !string.IsNullOrEmpty(Key) && Key == newer.Key;
         }
 
         /// <summary>
